The journal entry advanced search always offers both the entry's own fields and the fields of its lines. A screen that searches entries alone, or lines alone, cannot use this criteria without also showing fields it has no use for, and whose alias its query may not provide.

Let the code that creates the criteria choose entry fields, line fields or both. Each choice must keep its own heading and user-defined fields. Asking for neither should be refused with an argument error. Existing callers that make no choice must get the same full list in the same order.

The constructor takes a DBSetting and builds the whole field list in one pass. It opens with the MasterSearchFields decorator, adds the columns under alias "A", appends the user-defined fields of JE, then goes straight on to the DetailSearchFields decorator and the columns under alias "B". Nothing between the two halves lets a caller stop or start there. Whoever creates this criteria gets both groups, whatever the search is about.

That matters because an entry in the list is a promise that its alias can be used in the search. A query that reads only the entry header probably has no "B" to filter on, so offering AccNo under "B" there is at best noise and at worst a condition the query cannot satisfy. The reverse holds for a search over lines alone and a field such as Cancelled under "A". The code already treats these as two groups, each with its own heading and its own UDF call, so the choice belongs at that boundary.

I let the caller name the groups with a small flags enum nested in the class, Master, Detail and All, and pass it to a second constructor. A boolean such as "include detail" would be shorter, but it covers only one of the two narrower searches, and a bare true at the call site says little. Removing unwanted entries after construction is worse: it would need to know which entries carry which alias, including the UDF ones, and would have to drop the right decorator as well. Nesting the enum also keeps its general name out of the namespace.

The body then falls into two private methods, one per group. Each starts with its decorator and ends with its UDF call, so a group chosen alone still has its heading and its own user-defined fields. I prefer this to wrapping the long runs of Add calls in two if blocks, since the field lines stay as they are and the constructor reads as a plain decision. The one UDFUtil is still shared: the constructor creates it and hands it to whichever methods run. It is now created before the built-in fields are added rather than after the master ones, which should make no difference, because a failure there aborts construction either way.

Existing use has to stay intact. FormJournalEntryPrintListing creates the criteria with only myDBSetting, and the AdvanceSearch methods of the report commands take the type by name. The one-argument constructor therefore remains and forwards with All. The class is marked Serializable, so I do not store the chosen groups in a field; the list itself already reflects the choice, and the instance data of the class keeps its shape.

Take two inputs. With myDBSetting alone, the present code gives the master heading, the "A" fields, the JE fields, the detail heading, the "B" fields and the JEDTL fields; the new code gives the same sequence, because All runs the master method and then the detail one. With myDBSetting and Master there is no way to ask today. Under the new lines the list ends after the JE user-defined fields, with neither the DetailSearchFields decorator nor AccNo in it.

The odd values need an answer too. A flags enum admits zero, which would build an empty search without any sign of the mistake, so the constructor throws an ArgumentException when neither known group is set. The test masks with All, so a stray value of 4 is refused as well, while 5 simply counts as Master. Only the new constructor can meet this, as the old one always passes All.

A test should pin the full order for the one-argument constructor, then check that Master yields no "B" entry, that Detail starts with its own decorator and yields no "A" entry, and that zero throws. Before a screen passes a narrowed criteria to AdvanceSearch, it still has to be checked that the command does not count on both groups being present. I am not switching any caller over here.

@@ -2,7 +2,7 @@
  * Builds the field list for the journal entry advanced search. Header columns are registered under
  * alias "A" and line columns under alias "B". Each group opens with a localized SearchDecorator
  * heading, and the user-defined fields read from the database are appended at the end of each
- * group.
+ * group. A caller can ask for one group alone; otherwise both are built, header first.
  */
 using System;
 using System.Text;
@@ -17,11 +17,44 @@
 	public class JournalEntryAdvanceCriteria : SearchCriteria
 	{
 		/// <summary>
-		/// dbSetting is used only to read user-defined field definitions; the built-in fields are
-		/// fixed. The order of Add calls matters: each decorator comes right before its group, and
-		/// each UDF call follows the built-in fields of the same alias.
+		/// The field groups a search can offer: Master is the header columns under alias "A",
+		/// Detail the line columns under alias "B".
 		/// </summary>
-		public JournalEntryAdvanceCriteria(DBSetting dbSetting) : base()
+		[Flags]
+		public enum FieldGroups
+		{
+			Master = 1,
+			Detail = 2,
+			All = Master | Detail
+		}
+
+		/// <summary>
+		/// Offers the master fields followed by the detail fields.
+		/// </summary>
+		public JournalEntryAdvanceCriteria(DBSetting dbSetting) : this(dbSetting, FieldGroups.All)
+		{
+		}
+
+		/// <summary>
+		/// Offers only the requested groups; at least one is required. dbSetting is used only to
+		/// read user-defined field definitions; the built-in fields are fixed.
+		/// </summary>
+		public JournalEntryAdvanceCriteria(DBSetting dbSetting, FieldGroups fieldGroups) : base()
+		{
+			if ((fieldGroups & FieldGroups.All) == 0)
+				throw new ArgumentException("At least one field group is required.", "fieldGroups");
+
+			// One UDFUtil instance is reused for both the master and detail UDF calls.
+			UDFUtil udfUtil = new UDFUtil(dbSetting);
+			if ((fieldGroups & FieldGroups.Master) != 0)
+				this.AddMasterFields(udfUtil);
+			if ((fieldGroups & FieldGroups.Detail) != 0)
+				this.AddDetailFields(udfUtil);
+		}
+
+		// The order of Add calls matters in both methods below: the decorator comes right before
+		// its group, and the UDF call follows the built-in fields of the same alias.
+		private void AddMasterFields(UDFUtil udfUtil)
 		{
 			// A decorator with empty alias and column carries only a caption, marking where the
 			// master fields begin.
@@ -42,11 +75,13 @@
 			this.Add(new Filter("A", "LastModified", Localization.Localizer.GetString(CommonStringId.LastModified), FilterControlType.Date));
 			this.Add(new BooleanSearch("A", "Cancelled", Localization.Localizer.GetString(CommonStringId.CancelledDocument)));
 
-			// One UDFUtil instance is reused for both the master and detail UDF calls.
-			UDFUtil udfUtil = new UDFUtil(dbSetting);
-			// Pairs the JE table's user-defined fields with alias "A", so they join the master
-			// group before the detail decorator is added.
+			// Pairs the JE table's user-defined fields with alias "A", so they close the master
+			// group.
 			udfUtil.AddUDFIntoAdvancedSearch(this, "JE", "A");
+		}
+
+		private void AddDetailFields(UDFUtil udfUtil)
+		{
 
 			this.Add(new SearchDecorator("", "", Localization.Localizer.GetString(CommonStringId.DetailSearchFields)));
 			this.Add(new Filter("B", "AccNo", Localization.Localizer.GetString(CommonStringId.AccountNo), FilterControlType._Account));
